The ROI clipping dialog state only knows the first and last voxel of the range on each axis. Someone who wants a box of exactly 50 voxels along X has to work out the other end by hand, and nothing tells them how large the current range is. Please let the dialog bind to SizeX, SizeY and SizeZ, which follow the range ends and can also be set. A size that is set must stay between one voxel and the full allowed extent, and the range must remain inside its bounds. Setting the ends directly must give the same ends as now.

Each axis of the selection is held as two integers, an inclusive start and an inclusive end. The setters for X1 through Z2 compare the incoming value with the stored one, store it if it differs, and raise one notification for that end. Nothing in that state says how many voxels the range covers, so a dialog that wants to show or accept a size has nothing to bind to.

The number itself is simple but easy to get wrong by one, because both ends belong to the range. The controller already computes it as Y2 minus Y1 plus 1 when it builds a clipping region. A user who wants a given size has to invert that formula mentally and then type or drag the other end. I want the same count available as state, defined the same way, and settable.

I add one size property per axis and keep no backing field for it. The ends stay the only stored truth, and the size is computed from them on every read. A stored size would have to be kept in step by all six setters, and for a moment it could disagree with the ends while the controller fills them one after the other. A computed value cannot drift.

Since the value is computed, something has to announce when it changes, and that is the reason each of the six end setters is involved. Each raises the notification for its axis's size right after its own, inside the same comparison that guards the end. The rule in the header comment, that the data setters raise PropertyChanged only when a value actually changes, therefore still holds: if one end moves and the other does not, the size has really changed.

The setter is where the decisions lie. The incoming size is first limited to at least 1 and at most the number of positions between the lower and upper bound, both included. Then the start stays where it is if the size fits above it; otherwise it moves down just enough for the end to land on the upper bound. The end follows from the start and the size.

The simplest alternative is to keep the start fixed and cut the end off at the upper bound. That would quietly give a smaller size than requested whenever the start sits high in the volume, although there is room below. A user who enters a size is asking for that size, so moving the start is the lesser surprise. Growing the range evenly around its centre is another option, but it moves both ends even when there is no need, and odd differences need a rounding rule.

Take X bounds of 0 and 99 with X1 at 10 and X2 at 29. Today the state offers only 10 and 29, and to get 50 voxels the user must work out that X2 has to be 59. With the new property SizeX reads 20, and setting it to 50 leaves X1 at 10 and puts X2 at 59. Setting it to 95 from the same starting point cannot work with X1 at 10, so X1 becomes 5 and X2 becomes 99, which is 95 voxels.

Z deserves a check of its own because the controller fills it shifted by one: it sets MinZ to the volume's start plus 1. The size is a difference, so the shift cancels as long as bounds and ends share the same coordinates. With bounds 1 and 64 and the full range selected, SizeZ reads 64. Setting it to 0 is limited to 1 and leaves Z1 and Z2 both at 1. Setting it to 500 is limited to 64, equals the present size, and changes nothing.

The order of the two assignments in the setter matters because the controller reacts to the ends individually. The start is assigned first. It can only stay or move down, so a range that was valid before stays valid between the two steps. In the example with 95 voxels the intermediate range is 5 to 29. Were the end assigned first in some other arrangement, I would have to argue the shrinking case separately; this way one argument covers both.

A consequence is that one size entry can produce two end notifications, and probably two preview refreshes, when both ends move. The size notification also goes out twice, the first time with the intermediate value, 25 in that example. I accept that. Assigning the fields directly and raising everything afterwards would avoid it, but would bypass the end setters and duplicate their change check, for the benefit of a case that only arises near the upper bound.

Existing callers should not notice anything in the ends. The controller assigns X1 and its siblings directly, and those setters store exactly what they stored before, with no limiting of their own. What is new for a listener is the additional property names. The controller distinguishes names by cases such as Z2, so names it has no case for are probably ignored, but I still have to check that there is no default branch that refreshes the preview.

Crossed ends remain possible if somebody assigns them that way, and then the size reads zero or less, just as the controller's own formula would. I do not hide that in the getter, since a size that looks fine over a crossed range would be misleading. Setting a size repairs the range: with X1 at 30 and X2 at 20, SizeX reads minus 9, and setting it to 5 under an upper bound of 99 gives 30 to 34.

The two calculations, limiting the size and placing the start, go into small static helpers, because three copies of the same arithmetic would invite a slip on one axis. They need Math from the System namespace, so the file gains that using. The header comment also gets a sentence stating that the sizes are derived. The dialog's markup still has to bind fields to the new properties, which is separate work outside this class.

A test should pin the notifications as well as the numbers: changing X1 announces X1 and SizeX, and assigning the same X1 again announces neither. It should cover a size that fits, one that forces the start down, one below 1 and one above the extent, each on an axis whose lower bound is 0 and on one whose lower bound is 1. It should also confirm that setting the current size raises nothing, and that a change on one axis never announces the size of another.

@@ -2,8 +2,10 @@
  * Holds bindable state for the ROI clipping dialog: the bounds, the selected inclusive range per
  * axis, the interactive flag, and the Apply and Reset commands. The data setters raise
  * PropertyChanged only when the value actually changes, and the controller relies on this to
- * refresh the preview only on real edits.
+ * refresh the preview only on real edits. The size per axis is derived from the range ends; setting
+ * it moves the ends through their own setters.
  */
+using System;
 using Vision.Wpf.Controls;
 
 namespace calnera.eveviewer.Palettes.ClippingPalette {
@@ -163,6 +165,7 @@
 				if (this.x1 != value) {
 					this.x1 = value;
 					this.OnPropertyChanged(nameof(X1));
+					this.OnPropertyChanged(nameof(SizeX));
 				}
 			}
 		}
@@ -175,6 +178,7 @@
 				if (this.y1 != value) {
 					this.y1 = value;
 					this.OnPropertyChanged(nameof(Y1));
+					this.OnPropertyChanged(nameof(SizeY));
 				}
 			}
 		}
@@ -187,6 +191,7 @@
 				if (this.z1 != value) {
 					this.z1 = value;
 					this.OnPropertyChanged(nameof(Z1));
+					this.OnPropertyChanged(nameof(SizeZ));
 				}
 			}
 		}
@@ -199,6 +204,7 @@
 				if (this.x2 != value) {
 					this.x2 = value;
 					this.OnPropertyChanged(nameof(X2));
+					this.OnPropertyChanged(nameof(SizeX));
 				}
 			}
 		}
@@ -211,6 +217,7 @@
 				if (this.y2 != value) {
 					this.y2 = value;
 					this.OnPropertyChanged(nameof(Y2));
+					this.OnPropertyChanged(nameof(SizeY));
 				} 
 			} 
 		}
@@ -223,8 +230,79 @@
 				if (this.z2 != value) {
 					this.z2 = value;
 					this.OnPropertyChanged(nameof(Z2));
-				}
-			}
+					this.OnPropertyChanged(nameof(SizeZ));
+				}
+			}
+		}
+
+		/// <summary>
+		/// SizeX through SizeZ are the number of voxels between the inclusive range ends. Setting
+		/// one limits it to the allowed range, keeps the start if the size fits above it, and
+		/// otherwise moves the start down just far enough.
+		/// </summary>
+		public int SizeX {
+			get => this.x2 - this.x1 + 1;
+
+			set {
+				int size = LimitSize(value, this.minX, this.maxX);
+
+				if (this.SizeX != size) {
+					// The start goes first. It never moves up, so a valid range stays valid
+					// between the two notifications.
+					this.X1 = PlaceStart(this.x1, size, this.maxX);
+					this.X2 = this.x1 + size - 1;
+				}
+			}
+		}
+
+		public int SizeY {
+			get => this.y2 - this.y1 + 1;
+
+			set {
+				int size = LimitSize(value, this.minY, this.maxY);
+
+				if (this.SizeY != size) {
+					// Start first, as in SizeX.
+					this.Y1 = PlaceStart(this.y1, size, this.maxY);
+					this.Y2 = this.y1 + size - 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The 1-based shift of Z cancels out here, because bounds and range ends share it.
+		/// </summary>
+		public int SizeZ {
+			get => this.z2 - this.z1 + 1;
+
+			set {
+				int size = LimitSize(value, this.minZ, this.maxZ);
+
+				if (this.SizeZ != size) {
+					// Start first, as in SizeX.
+					this.Z1 = PlaceStart(this.z1, size, this.maxZ);
+					this.Z2 = this.z1 + size - 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limits a requested size to at least one voxel and at most the whole allowed range.
+		/// </summary>
+		private static int LimitSize(int size, int min, int max) {
+			int extent = max - min + 1;
+
+			return Math.Max(1, Math.Min(size, extent));
+		}
+
+		/// <summary>
+		/// Returns the given start, or the highest one from which the size still ends within the
+		/// upper bound if that is lower.
+		/// </summary>
+		private static int PlaceStart(int start, int size, int max) {
+			int highestStart = max - size + 1;
+
+			return Math.Min(start, highestStart);
 		}
 
 		#endregion
